The INI loader keeps every name, value and section name exactly as it appears between the separators. So "Dir0 = 000.bmp" comes back as the name "Dir0 " and the value " 000.bmp", and "[ Standby ]" becomes a section called " Standby ". Every caller that wants clean text has to strip spaces itself, and a section header with stray spaces cannot be found by its plain name.

Loading should be able to strip surrounding white space from section names, names and values when the caller asks for it. Callers that do not ask must get exactly what they get today.

LoadIniFile reads the stream line by line and splits it with plain Substring calls. For a header, strsectionname is the text between the first '[' and the next ']'. For a key line, ns.name is everything before the first '=' and ns.value is everything after it. Nothing is trimmed, and the comments say so on purpose: the IniValue summary says neither part is trimmed, and the example in the loop spells out that "Dir0 = 000.bmp" keeps its spaces. That is faithful to the bytes, but most animation and config files are written with spaces around '=', so the spaces end up in the data.

The cost falls on every consumer. The game data code fetches lists by section name, for example file.hashTable["GodAdditionExp"], and reads values[0] or values[i] as IniValue. Any of those that compares a name or parses a number probably has to trim first. A header written as "[ GodAdditionExp ]" would silently miss, because the Hashtable key carries the spaces.

I can't just start trimming everywhere. Callers may depend on the current untrimmed text, and the task requires them to see no difference. So trimming becomes an opt-in flag, off by default. The parameterless constructor keeps m_bTrim false, and `new MyAniFile()` followed by LoadIniFile(ms) behaves exactly as before. A second constructor, MyAniFile(bool bTrim), chains to the first and sets the flag. A public bTrim property with get and set lets a caller that reuses one instance switch the flag between loads. The flag is read only inside LoadIniFile, so changing it does not touch data already in hashTable. It only affects the next load, which clears the table first anyway.

Another approach would be a lookup helper that trims when searching instead of when storing. I prefer trimming at parse time. The section name is used as the Hashtable key at the moment it is read, so a header can only be matched by its plain name if the name is trimmed before it goes into m_hashTable. Trimming at parse time also means the IniValue structs themselves hold clean strings, so the existing index-based readers benefit with no change.

There are three trim points, all guarded by m_bTrim. The section name is trimmed right after its Substring, before the duplicate check and the Add, so "[Standby]" and "[ Standby ]" count as the same section. Under the existing rule, keys after the second header are then appended to the first list. The name and value are trimmed after both Substrings. The two comments that now claim "neither trimmed" and "with the spaces kept" need a qualifier saying this holds unless bTrim is set.

Examples. With the flag off, "[ Standby ]" followed by "Dir0 = 000.bmp" gives the key " Standby " holding one IniValue with name "Dir0 " and value " 000.bmp", the same as today. With the flag on, the same two lines give the key "Standby" holding name "Dir0" and value "000.bmp". A line like "Speed=" gives name "Speed" and value "" in both modes, because there is nothing to trim.

There are a few edge cases. String.Trim removes tabs as well as spaces, which is what a reader of these files expects. A header of only spaces, "[  ]", trims to "". That section name is also the key that lines before any header use. If lines before any header have already filled that key, the existing null check treats it as a repeat and reports it with the Console message, and any lines after it are appended to that same "" list. That matches how "[]" already behaves today. Lines that are only white space still contain no '=' and are skipped as before. The end-of-load rule that stores listvalue under "" when no section was found is not touched by the flag.

A test should load the same two-line text twice, once with the default constructor and once with MyAniFile(true). It should assert that the keys are " Standby " and "Standby" respectively, and that the IniValue strings differ only in surrounding white space. A second case should check that "[A]" and "[ A ]" collapse into one list only when trimming is on, and that bLoad still ends up true in both runs.

@@ -17,9 +17,14 @@
     /// Set true after every LoadIniFile call, even one given a null stream.
     /// </summary>
     bool m_bLoad;
+    /// <summary>
+    /// When true, LoadIniFile trims white space from section names, names and values.
+    /// </summary>
+    bool m_bTrim;
 
     /// <summary>
-    /// name is the text before the first '=' and value the text after it, neither of them trimmed.
+    /// name is the text before the first '=' and value the text after it, neither of them trimmed
+    /// unless bTrim is set.
     /// </summary>
     public struct IniValue
     {
@@ -51,6 +56,25 @@
     {  
         m_hashTable = new Hashtable();
         m_bLoad = false;
+        m_bTrim = false;
+    }
+
+    /// <summary>
+    /// bTrim set to true makes LoadIniFile strip surrounding white space from section names,
+    /// names and values.
+    /// </summary>
+    public MyAniFile(bool bTrim) : this()
+    {
+        m_bTrim = bTrim;
+    }
+
+    /// <summary>
+    /// Read by LoadIniFile only, so changing it affects the next load and not the current table.
+    /// </summary>
+    public bool bTrim
+    {
+        get { return m_bTrim; }
+        set { m_bTrim = value; }
     }
     //不再传递文件名过来，因为那样会造成打开文件一多 报file busy的错误，是因为这样子的话打开的打开的时候不关的话，下次再打开这个文件
     //就会失败，所以那样的话很有可能会造成这样的问题
@@ -81,6 +105,8 @@
                         int nameLastPos = tempText.IndexOf(']', index);
                         //到这里的时候strsectionname就是我们的层级节点，或PartName如‘A’
                         strsectionname = tempText.Substring(index + 1, nameLastPos - index - 1);
+                        if (m_bTrim)
+                            strsectionname = strsectionname.Trim(); //"[ Standby ]"也得到"Standby"
                         //添加到hashtable容器
 
                         if (null == m_hashTable[strsectionname])
@@ -111,8 +137,13 @@
                             //name与value
                             ns.name = tempText.Substring(0, index);
                             // Example: "Dir0 = 000.bmp" gives name "Dir0 " and value " 000.bmp",
-                            // with the spaces kept.
+                            // with the spaces kept, or "Dir0" and "000.bmp" when bTrim is set.
                             ns.value = tempText.Substring(index + 1);
+                            if (m_bTrim)
+                            {
+                                ns.name = ns.name.Trim();
+                                ns.value = ns.value.Trim();
+                            }
                             //注意每次添加key与value是hashtable[strsectionname],它相当于key=你添加的key，而不是你想看到的key
                             listvalue = (ArrayList)m_hashTable[strsectionname] ?? listvalue;
                             listvalue.Add(ns);
